Popups flagged for immediate display are not always immediate. If an ordinary popup is already waiting, a forced one queued after it has to wait its turn: it appears only once the ordinary one has been shown, and then it cuts that one off about a second later. A forced popup should go ahead of every waiting ordinary popup and replace whatever is on screen at the next regular check. Ordinary popups it overtakes must stay queued and appear afterwards, in order. Forced popups keep their own order among themselves, and trailer builds still show nothing.

The promise of the forced flag is that such a popup is shown at once, and the comment in PopupNewTokens says that token popups replace whatever is currently shown. The coroutine only keeps that promise when the forced entry happens to be the oldest one. Both the display condition and the call to HideNow look at popupsToPop[0] and no other entry, while AddToList puts every entry at the end regardless of its flag. A forced entry with anything ordinary in front of it is therefore never examined.

Take a concrete case: popup A is on screen, ordinary popup B is waiting, and then the player gains tokens, so forced popup F is added. The list is B, F. On the next check GetIsActivePopup is true and B is not forced, so the condition is false and nothing happens. That repeats every second until A is gone. Then B is shown and removed, and one second later F is at index 0, is forced, and hides B. So F is late by the rest of A's display plus a second, and B, which was waiting properly, gets about one second on screen.

The same case should go differently. At the first check after F is added, F is taken, A is hidden and F is displayed. B stays where it is, and once F is no longer active B is shown by the ordinary rule. The second case worth checking is the one with nothing on screen and B, F both waiting. Today B appears and is cut off a second later; with the new order F appears first and B follows when F has finished, so neither is wasted.

The cause is that one first-in, first-out list carries two kinds of entry with different rules. I can either search the list for the first forced entry on each check, insert forced entries ahead of the ordinary ones when they are added, or keep two lists. Searching means passing an index around and removing from the middle. Inserting works, but the ordering rule then lives in AddToList as an invariant that the coroutine silently depends on.

Two lists describe the rule most directly: forcedPopupsToPop is always served first, popupsToPop only when nothing is displayed. Each stays a plain queue that is filled at the end and emptied from index 0, so order within a kind is arrival order without any extra work. AddToList is the single point where entries come in, so routing on forceDisplayImmediate there covers every Pop method, and their signatures do not need to move. GroupsHandler passes its own flag through to PopNewUnlockable and TokensHandler calls PopupNewTokens when tokens were gained; both calls keep compiling and simply get the behaviour they ask for.

In the coroutine the two rules become two branches. If a forced entry is waiting, I call HideNow and display it, without asking whether a popup is active. That matches today, where HideNow is also called for a forced entry whether or not something is on screen. Otherwise, if an ordinary entry is waiting and GetIsActivePopup is false, it is displayed. At most one popup is handed over per check, as now. Pop, removal and the alert sound are common to both branches, so they go into a small DisplayNext method that takes the queue, keeping the sequence of handing over first, removing second and playing the sound last.

I considered showing a forced popup directly from AddToList, to avoid the wait of up to a second. I don't want that. The audio handler is only fetched in Start, so a popup added before then would reach the sound call too early, and two forced popups added in the same frame would replace each other before the first was ever seen. The one-second check stays as the meaning of immediate here.

Two things I deliberately leave alone. A forced popup still replaces another forced popup that is on screen, so two token popups queued together are still a second apart; that is what happens today when they sit at the front. And the ordinary popup that is on screen when a forced one arrives is still hidden and not queued again, because replacing the current popup is the stated intent. The difference is only that popups still waiting no longer hold a forced one back or get cut short by one queued behind them.

The trailer check has to wrap both branches, so that with IsTrailerBuild true nothing is taken from either list. Several comments also stop being true with two queues: the one at the top of the file, the summary on the list, and the remark in Start about the queue being checked. They need to describe both queues, and the token comment should say that these popups also pass the waiting ones.

A test should pin the order. With A active and B, F queued, one check must display F and leave B waiting, and B must be displayed only after F is inactive. With B, F queued and nothing active, F must come first. Two forced entries must come out in the order they were added, and so must two ordinary ones. With only ordinary entries the result should be exactly what it is now. The one thing I would still confirm by running it is that HideNow followed directly by Pop behaves well in the displayer, which is probably so since the present code already makes that same pair of calls.

@@ -1,8 +1,9 @@
 /*
- * Queues popup notifications and shows them one at a time. The public Pop methods only append to a
- * list. A coroutine started in Start checks the list every second and hands the oldest entry to
- * PopupDisplayer, then plays the alert sound. An entry is shown when no popup is active, or at
- * once when it is flagged as forced.
+ * Queues popup notifications and shows them one at a time. The public Pop methods only append to
+ * one of two lists: one for popups flagged as forced, one for ordinary popups. A coroutine started
+ * in Start checks both lists every second, hands one entry to PopupDisplayer and plays the alert
+ * sound. The oldest forced entry always goes first and replaces the active popup. The oldest
+ * ordinary entry is shown when no forced entry is waiting and no popup is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class PopupsHandler : MonoBehaviour
     {
         /// <summary>
-        /// Used as a first-in, first-out queue: entries are added at the end and taken from index
-        /// 0.
+        /// Ordinary popups, used as a first-in, first-out queue: entries are added at the end and
+        /// taken from index 0.
         /// </summary>
         List<PopupData> popupsToPop = new List<PopupData>();
+        /// <summary>
+        /// Popups flagged as forced, used in the same way. They are always taken before the
+        /// ordinary ones.
+        /// </summary>
+        List<PopupData> forcedPopupsToPop = new List<PopupData>();
         public PopupDisplayer popupDisplayer;
         public AudioSource soundContainerAlert;
         public Sprite newMessageIcon;
@@ -30,7 +36,7 @@
         void Start()
         {
             audioResourcesHandler = Managers.GetManager<AudioResourcesHandler>();
-            // The queue is checked once per second for as long as this component runs.
+            // Both queues are checked once per second for as long as this component runs.
             StartCoroutine(TryToDisplayPopup(1f));
         }
 
@@ -51,7 +57,8 @@
 
         public void PopupNewTokens(int _number)
         {
-            // Token popups are always forced, so they replace whatever popup is currently shown.
+            // Token popups are always forced, so they go ahead of waiting ordinary popups and
+            // replace whatever popup is currently shown.
             PopupData popupToAdd = new PopupData(tokensIcon, Localization.GetLocalizedString("Alert_new_tokens_gained") + " : " + _number, 5f, true);
             AddToList(popupToAdd);
         }
@@ -59,7 +66,24 @@
 
         void AddToList(PopupData _popup)
         {
-            popupsToPop.Add(_popup);
+            if (_popup.forceDisplayImmediate)
+            {
+                forcedPopupsToPop.Add(_popup);
+            }
+            else
+            {
+                popupsToPop.Add(_popup);
+            }
+        }
+
+
+        void DisplayNext(List<PopupData> _queue)
+        {
+            popupDisplayer.Pop(_queue[0]);
+            // The entry is removed only after it has been handed to the displayer.
+            _queue.RemoveAt(0);
+
+            soundContainerAlert.PlayOneShot(audioResourcesHandler.alertUnlockableUnlocked);
         }
 
 
@@ -67,22 +91,19 @@
         {
             while (true)
             {
-                // While IsTrailerBuild is true, nothing is shown and entries stay in the queue.
-                if (!GameConfig.IsTrailerBuild && popupsToPop.Count > 0)
+                // While IsTrailerBuild is true, nothing is shown and entries stay in their queues.
+                if (!GameConfig.IsTrailerBuild)
                 {
-                    // if popup isnt display or if should pop immediate
-                    if (!popupDisplayer.GetIsActivePopup() || popupsToPop[0].forceDisplayImmediate)
+                    // forced popups go first, even if a popup is displayed
+                    if (forcedPopupsToPop.Count > 0)
                     {
-                        if (popupsToPop[0].forceDisplayImmediate)
-                        {
-                            popupDisplayer.HideNow();
-                        }
-
-                        popupDisplayer.Pop(popupsToPop[0]);
-                        // The entry is removed only after it has been handed to the displayer.
-                        popupsToPop.RemoveAt(0);
-
-                        soundContainerAlert.PlayOneShot(audioResourcesHandler.alertUnlockableUnlocked);
+                        popupDisplayer.HideNow();
+                        DisplayNext(forcedPopupsToPop);
+                    }
+                    // ordinary popups wait until no popup is displayed
+                    else if (popupsToPop.Count > 0 && !popupDisplayer.GetIsActivePopup())
+                    {
+                        DisplayNext(popupsToPop);
                     }
                 }
 
